In the validation options, the lists for "Check only these:" and "Check all but these:" accept whole names only. To compare or leave out a family of properties, the user has to type every member, and a forgotten one is silently skipped or silently compared. Let one entry cover a group: * for any run of characters, including none, and ? for exactly one character, in any case, against the property's name or its column's name. Plain names must select what they select today. The dialog should explain how to write the lists, with its controls still fitting.

The two text fields decide which properties take part in a validation. Checks splits the text of the current choice at commas, semicolons and spaces, then asks whether any piece equals the property's name or, when a ViewAttribute is given, the name of its column. The comparison is string.Equals with OrdinalIgnoreCase, so a piece names one spelling and nothing else. The last line turns that answer round for the exclusion choice: bNamed has to agree with iCheck being 1.

That is awkward for the job the dialog does. Section properties probably come in families with a common beginning, and someone validating usually cares about a family. With whole names only, leaving one member out of the "only" list means it is never compared, and leaving one out of the "all but" list means it still is. Neither case gives any sign in the dialog, so a validation can look clean because something was not listed.

Take a list holding I* and a property called Ix with no column attribute. Today, under "only these", the piece I* is compared literally with Ix, bNamed is false, and false == true gives false, so Ix is left out. Under "all but these" bNamed is again false, false == false gives true, and Ix is compared although the user meant to drop it. With patterns, I* covers Ix, bNamed is true, and the two choices return true and false respectively, which is what the text says.

I put the new rule in a small static method, Matches, and leave the splitting and the final comparison in Checks alone. Both string.Equals calls become calls to it, so the property's name and the column's name follow one rule. The alternative of treating every entry as a prefix would need no special characters, but it would change what existing lists mean: an entry A would suddenly take in every name starting with A. An explicit * keeps plain entries exact.

A regular expression built from the escaped piece would also work. I prefer a short loop, because the present comparison is ordinal and ignores case, and string.Compare over a single character with StringComparison.OrdinalIgnoreCase keeps that rule directly. A regular expression has its own notion of case and would need escaping and anchoring to get right. The loop remembers the last * it met and where in the name the characters taken by that * end; on a mismatch it lets the * take one character more and goes on from there.

That stepping back matters for a pattern with text after the *. With I*y and the name Iyxy, the y of the pattern first meets the second letter of the name, and then the pattern is used up while xy remains. The loop returns to the *, lets it take more, and ends by pairing the pattern's y with the last letter, so the name matches. A version that only moved forward would refuse it. Only the most recent * has to be remembered, since an earlier one taking more could not help.

The ends need care too. Once the name is used up, any * left in the pattern may stand for nothing, so Ix* covers Ix itself, and a lone * covers every name. A ? must consume a character, so I? covers Ix but neither I nor Ixy. When a pattern has other characters left over, the result is false. A piece without either sign has to agree over its full length, which is the same as today's equality.

Today a null name simply compares unequal, since string.Equals accepts null. Reading its Length would throw instead, so Matches returns false for null first. I do not know whether GetName ever returns null, but keeping the old outcome costs one condition. An entry that contains * or ? also still matches a name spelled exactly the same way, because each sign covers itself; such an entry can only match more than before, never less.

Validation calls Checks with P.Name and that property's view attributes before it applies the tolerance, so the signature and the meaning of the result have to stay. They do: only the answer for entries with the two signs differs. Those entries, which today normally name nothing, start to select properties, and that is the point of the request.

The user also has to learn about the signs, and the dialog is the natural place. The second text field sits at 170 and the buttons at 210, which leaves no room for two lines of explanation between them. I put a label at 198 with a height of 30, move OK and Cancel down by 28 to 238, and make the client area taller by the same 28, from 245 to 273, so the margin under the buttons is unchanged. The label also mentions the separators, which the dialog should state in the same breath. The class comment and the one on Checks have to describe the patterns as well.

A test should set Only and Except directly and pin both choices for I* against Ix and an unrelated name such as A, then I? against I, Ix and Ixy, and I*y against Iyxy. It should also confirm that matching ignores case, that a pattern can match through the column's name alone, and that a plain a still selects A but not Ax. The existing use of the dialog, choosing the second option and typing a, should go on working as it does, because OK still closes the form in the same way.

@@ -9,7 +9,9 @@
     /// UpdateValidationButtons): two tolerances from 0 to 1000 %, one for the properties computed
     /// exactly and one for those of thin-walled formulas (J, Cw, e); which properties are compared
     /// (all, only those named in the first text, all but those named in the second), each text
-    /// enabled by its choice. Validate reads the fields; the controls take them only on OK.
+    /// enabled by its choice. A text may name a group of properties by a pattern: * stands for any
+    /// characters or none, ? for exactly one. Validate reads the fields; the controls take them
+    /// only on OK.
     /// </summary>
     class BradetoValidationDlg : Form
     {
@@ -21,7 +23,7 @@
         internal readonly RadioButton[] m_Check = new RadioButton[3];
         internal readonly TextBox m_Only = new TextBox { Left = 200, Top = 140, Width = 170 };
         internal readonly TextBox m_Except = new TextBox { Left = 200, Top = 170, Width = 170 };
-        internal readonly Button m_Ok = new Button { Text = "OK", Left = 210, Top = 210, DialogResult = DialogResult.OK };
+        internal readonly Button m_Ok = new Button { Text = "OK", Left = 210, Top = 238, DialogResult = DialogResult.OK };
 
         static NumericUpDown Number(int iTop)
         {
@@ -31,7 +33,7 @@
         public BradetoValidationDlg()
         {
             Text = "Validation options";
-            ClientSize = new Size(380, 245);
+            ClientSize = new Size(380, 273);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             string[] Labels = { "Tolerance of the computed properties, %", "Tolerance of J, Cw and e, %" };
             string[] Choices = { "Check all computed properties", "Check only these:", "Check all but these:" };
@@ -42,7 +44,12 @@
                 m_Check[i] = new RadioButton { Text = Choices[i], Left = 10, Top = 110 + 30 * i, Width = i == 0 ? 360 : 185 };
                 m_Check[i].CheckedChanged += delegate { UpdateButtons(); };
             }
-            Button Cancel = new Button { Text = "Cancel", Left = 295, Top = 210, DialogResult = DialogResult.Cancel };
+            Controls.Add(new Label
+            {
+                Text = "Names are split by commas, semicolons or spaces. * stands for any characters or none, ? for exactly one.",
+                Left = 10, Top = 198, Width = 360, Height = 30
+            });
+            Button Cancel = new Button { Text = "Cancel", Left = 295, Top = 238, DialogResult = DialogResult.Cancel };
             Controls.AddRange(m_Check);
             Controls.AddRange(new Control[] { m_Tol, m_Thin, m_Only, m_Except, m_Ok, Cancel });
             AcceptButton = m_Ok;
@@ -54,6 +61,39 @@
         {
             decimal d;
             return (double)(decimal.TryParse(N.Text, out d) ? Math.Max(N.Minimum, Math.Min(N.Maximum, d)) : N.Value);
+        }
+
+        // Whether the whole name fits the pattern, in any case: * takes any characters or none, ? exactly one.
+        // On a mismatch the last * takes one character more, and the rest of the pattern is tried again after it
+        static bool Matches(string Pattern, string Name)
+        {
+            if (Name == null)
+                return false;
+            int iP = 0, iN = 0, iStar = -1, iStarEnd = 0;
+            while (iN < Name.Length)
+            {
+                if (iP < Pattern.Length && Pattern[iP] == '*')
+                {
+                    iStar = iP++;
+                    iStarEnd = iN;
+                }
+                else if (iP < Pattern.Length && (Pattern[iP] == '?'
+                    || string.Compare(Pattern, iP, Name, iN, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    iP++;
+                    iN++;
+                }
+                else if (iStar >= 0)
+                {
+                    iP = iStar + 1;
+                    iN = ++iStarEnd;
+                }
+                else
+                    return false;
+            }
+            while (iP < Pattern.Length && Pattern[iP] == '*')
+                iP++;
+            return iP == Pattern.Length;
         }
 
         void UpdateButtons()
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// Whether a property is compared: its name or its column's name is looked up in the text
-        /// of the choice, names split by commas, semicolons or spaces, in any case.
+        /// of the choice, names split by commas, semicolons or spaces, in any case. A name with
+        /// * or ? is a pattern and covers every property whose name or column's name fits it.
         /// </summary>
         public bool Checks(string Name, ViewAttribute VA)
         {
@@ -93,8 +134,7 @@
             string[] Names = (iCheck == 1 ? Only : Except).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             bool bNamed = Array.Exists(Names, delegate (string N)
             {
-                return string.Equals(N, Name, StringComparison.OrdinalIgnoreCase)
-                    || VA != null && string.Equals(N, VA.GetName(), StringComparison.OrdinalIgnoreCase);
+                return Matches(N, Name) || VA != null && Matches(N, VA.GetName());
             });
             return bNamed == (iCheck == 1);
         }
